A POP3 download session can lose mail. Fetched messages wait in memory before being handed to ReceivedMails, but their UIDs are already recorded as seen and DELE may already be sent. If the connection drops, the user aborts in mid-message, or a handler fails, those messages never arrive and are not fetched again.

Every completely downloaded message should reach ReceivedMails, even when the session ends early. UIDs should be recorded, and server copies deleted, only after that handover. The last batch should therefore arrive before QUIT, and lists given to handlers should stay intact afterwards.

The download loop in Execute keeps finished messages in bufferedMailItems and raises ReceivedMails only when more than 1000 ms have passed since the last notification. Whatever is still waiting at the end goes out in one final flush. Throttling like this is sensible, because raising the event for every small message would be noisy. The trouble is what happens to a message while it waits.

In the same iteration that puts a message in the buffer, the loop decides about deletion, possibly sends DELE, and calls AddUid in a finally block. So the account remembers the message as seen while its only local copy is an object in a list. The comment beside that finally block says the message then counts as seen on the next run. That is right for a message that has been passed on, and wrong for one that has not.

The final flush sits after SendCommand("QUIT") on the straight path, outside any finally or catch. An exception from a later RETR, from ReadMail or from a DELE skips it, and so does one from QUIT itself. The buffered items are then simply dropped. As their UIDs are recorded, the next session has no reason to fetch them.

Take three new messages, 1, 2 and 3, with UIDs a, b and c. Suppose 1 and 2 arrive within 300 ms and the connection breaks while 3 is being read. At present a and b go through AddUid, the buffer holds two items, the exception leaves the loop, and ReceivedMails is never raised. With the new order the catch block in DownloadNewMessages hands over 1 and 2, records a and b, and rethrows. UID c stays unrecorded and is fetched next time.

The second case is worse because it can empty the server too. Suppose one message arrives in 200 ms and DecideMailDelete says it should go. Today DELE is sent, QUIT makes the deletion final, and only then does the flush raise the event. If the handler throws at that point, say because storing fails, no copy is left anywhere. In the new order the handler runs first. If it throws, there has been no AddUid, no DELE for that message and no QUIT, so the server still has it.

The rule I want is therefore one of ordering: hand over, then record, then delete, then quit. The cheapest idea would be to move the existing flush into a finally block. That rescues the broken connection, but UIDs would still be recorded before handover, and a failing handler would still lose its messages. Dropping the buffer and raising the event per message would also be correct, but it gives up the throttle, which I take to be there for the sake of whoever stores or displays the mail.

Keeping the batch means each waiting message has to carry what the later steps need: its number for DELE, its UID for AddUid, the MailItem for the event, and the time it was downloaded. A small private class, DownloadedMessage, holds these. The time is taken when the message is complete, so what AddUid receives and what DecideMailDelete compares is still the moment of download and not the moment the batch happens to be flushed.

HandOver is the single place where a batch leaves memory. It copies the batch, empties it, raises ReceivedMails and then records the UIDs. Emptying first matters because of the catch block: if the handler throws during an ordinary handover, the catch calls HandOver again, and a batch that was still full would be delivered twice. With the batch already empty, the second call does nothing and the handler's exception travels on unchanged.

Recording all UIDs of a batch before any DELE keeps what the old finally block was for. If the server refuses the first DELE of a batch of three, all three messages have already been handed over and recorded, and the OperationException still ends the session. FinishBatch adds the deletions on top of HandOver. The catch path uses HandOver alone, since after a failure the connection may be unusable, and without QUIT a DELE has no effect anyway.

Skipping those deletions leaves some server copies behind after a failed session. They are known UIDs by the next run, so the pass over the remaining entries of uidReported considers them again with DecideMailDelete. That pass looks up uidsToCheck for every entry still in uidReported, so downloaded messages must still be taken out of it. DownloadNewMessages does that as soon as a message is in the batch.

Aborting has two forms. Between messages, IsAborted breaks the loop, the batch is finished normally and Execute carries on to QUIT, which is close to today's behaviour. In the middle of a message ReadMail probably throws an AbortedException; that now goes through the catch block, so complete messages are delivered and the partial one is not. One consequence to accept is that if a handler throws while the catch block is delivering, its exception replaces the original one. The messages concerned are then unrecorded and come again, so nothing is lost.

For subscribers, three things differ. Handlers may run while a failing or aborted session is unwinding, the last batch arrives while the connection is still open, and the list in the event arguments is a fresh one that nobody clears afterwards. Pop3Account attaches a handler to ReceivedMails and needs no change for any of this. Pop3ConfigurationTester works with the Connected event, which stays as it is. Handlers already run between messages when the throttle lets a batch through, so a handler working during an open session is nothing new.

The retrieval part moves out of the loop into RetrieveMessage, and the parsing of the Received header into GetReceivedTime. Both keep their present rules: a reply not starting with '+' raises the same OperationException, only the first Received header counts, and a date that comes out as DateTime.MinValue falls back to the current UTC time. The refusal check for DELE exists twice today, so DeleteFromServer serves both the batch and the later pass. With those pieces named, the loop is short enough that the order of steps can be read at a glance.

A test needs a small scripted server on a local socket. It should drop the connection inside the third message and expect one event with the first two messages, with exactly their UIDs recorded. It should let a handler throw and check that the server has seen neither DELE nor QUIT, that no UID is recorded and that the handler was called once. It should refuse a DELE and check that the whole batch is recorded all the same. Finally, a clean session should show the last event before QUIT, and its list should still be filled after Execute returns.

@@ -4,7 +4,8 @@
  * through Authenticate. Execute then issues LIST and UIDL and compares the reported UIDs with
  * those the account has already recorded. It fetches each new message with RETR through ReadMail
  * and sends DELE when DecideMailDelete says so. Downloaded items are handed to ReceivedMails in
- * batches, and the connection fields set by Connect must exist before SendCommand, ReadLine or
+ * batches; the UIDs of a batch are recorded and its DELE commands sent only after that handover.
+ * The connection fields set by Connect must exist before SendCommand, ReadLine or
  * EndConnection run.
  */
 using System;
@@ -42,8 +43,9 @@
 		public event EventHandler Connected;
 
 		/// <summary>
-		/// Execute clears the list it passes here right after raising the event, and reuses that
-		/// list for the next batch.
+		/// Each batch comes in a list of its own, which the command does not touch afterwards. The
+		/// UIDs of a batch are recorded only once the handlers have returned, so a handler that
+		/// throws leaves its messages to be downloaded again by a later session.
 		/// </summary>
 		public event EventHandler<ItemEventArgs<MailItem>> ReceivedMails;
 
@@ -76,6 +78,12 @@
 		private TextWriter wrStream;
 
 		/// <summary>
+		/// Downloaded messages are collected until more than this time has passed since the last
+		/// handover to ReceivedMails.
+		/// </summary>
+		private static readonly TimeSpan HandOverInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// Passes an initialTimeout of 0, which selects the default TcpClient connect.
 		/// </summary>
 		public Pop3ReceiveCommand(Pop3Account account, Credentials credentials)
@@ -90,13 +98,15 @@
 			this.initialTimeout = initialTimeout;
 		}
 
+		/// <summary>
+		/// Runs one whole session. A session that fails or is aborted still hands over the
+		/// messages it has downloaded completely before the exception leaves this method.
+		/// </summary>
 		public override void Execute(WorkerStatus status)
 		{
-			// These counters feed the percentage progress: the total is summed only over new
-			// messages, and ReadMail advances the downloaded count.
+			// These totals feed the percentage progress and are summed only over new messages.
 			int messagesToDownload = 0;
 			long totalBytesToDownload = 0;
-			long totalDownloadedBytes = 0;
 			// Maps each message number, kept as text, to its size from LIST.
 			Dictionary<string, long> messagesReported = new Dictionary<string, long>();
 			// message number -> UID
@@ -183,84 +193,10 @@
 					// percentage from 0 to 100 set by ReadMail.
 					status.ProgressMaximum = messagesToDownload != 0 ? 100 : 0;
 
-					List<MailItem> bufferedMailItems = new List<MailItem>();
-					DateTime lastMailsReceiveNotification = DateTime.Now;
-					foreach (var messageNumber in messagesToDownloadIds)
-					{
-						// An abort stops before the next RETR. The leftover deletion pass is then
-						// skipped, but QUIT and the final flush still run.
-						if (IsAborted()) break;
-
-						string uid = uidReported[messageNumber];
-
-						// start retrieving message
-						response = SendCommand("RETR " + messageNumber);
-						if (String.IsNullOrEmpty(response) || response[0] != '+')
-							throw new MailExceptions.OperationException(String.Format(Pop3_base.CanTRetrievePOP3Message3, response));
-
-						// ReadMail advances totalDownloadedBytes by at most this message's LIST
-						// size.
-						IMail mail = ReadMail(messagesReported[messageNumber], ref totalDownloadedBytes, totalBytesToDownload, status);
-						// parse time from Received header if available
-						var receivedTime = DateTime.UtcNow;
-						var receivedHeaders = mail.Headers.GetValues("Received");
-						// Only the first Received header is used, and the date is the text after
-						// its last ';'. If MailDateTime yields DateTime.MinValue for that text,
-						// the download time in UTC is kept.
-						if (receivedHeaders.Length > 0)
-						{
-							int semicolonPosition = receivedHeaders[0].LastIndexOf(";", StringComparison.Ordinal);
-							if (semicolonPosition != -1)
-							{
-								string timeString = receivedHeaders[0].Substring(semicolonPosition + 1).Trim();
-								MailDateTime mailDateTime = new MailDateTime(timeString);
-								
-								if (mailDateTime != DateTime.MinValue)
-									receivedTime = mailDateTime;
-							}
-						}
-						var mailItem = new MailItem(mail, account, MailType.Received, receivedTime, uid, null, null);
-						bufferedMailItems.Add(mailItem);
-						
-						DateTime now = DateTime.Now;
-						// Items are flushed only when more than 1000 ms have passed since the last
-						// flush. A message fetched before that sits in the buffer until a later
-						// message crosses the threshold or the final flush after QUIT.
-						if (now - lastMailsReceiveNotification > new TimeSpan(0, 0, 0, 0, 1000))
-						{
-							if (ReceivedMails != null)
-								ReceivedMails(this, new ItemEventArgs<MailItem>(bufferedMailItems));
-
-							bufferedMailItems.Clear();
-
-							lastMailsReceiveNotification = DateTime.Now;
-						}
-
-						// decide whether delete from server
-						DateTime deletionTime = DateTime.UtcNow;
-						// The finally records the UID even when DELE fails and throws. The message
-						// then counts as seen on the next run, while the exception still ends this
-						// one.
-						try
-						{
-							if (DecideMailDelete(uid, deletionTime))
-							{
-								response = SendCommand("DELE " + messageNumber);
-								if (String.IsNullOrEmpty(response) || response[0] != '+')
-									throw new MailExceptions.OperationException(String.Format(Pop3_base.CanTDeletePOP3Message3, response));
-							}
-						}
-						finally
-						{
-							// add uid
-							account.POP3Configuration.AddUid(uid, deletionTime);
-						}
-
-						// Removing downloaded entries leaves only UIDs that were already known.
-						// Each of those has an entry in uidsToCheck, which the lookup in the pass
-						// below relies on.
-						uidReported.Remove(messageNumber);
-					}
+					// Takes each downloaded message out of uidReported. Unless the session is
+					// aborted, only UIDs that were already known remain. Each of those has an
+					// entry in uidsToCheck, which the lookup in the pass below relies on.
+					DownloadNewMessages(messagesToDownloadIds, messagesReported, uidReported, totalBytesToDownload, status);
 
 					// consider rest
 					if (!IsAborted())
@@ -271,25 +207,15 @@
 							// RemoveWhenDeleted is set.
 							if (DecideMailDelete(uid.Value, uidsToCheck[uid.Value], true))
 							{
-								response = SendCommand("DELE " + uid.Key);
-								if (String.IsNullOrEmpty(response) || response[0] != '+')
-									throw new MailExceptions.OperationException(String.Format(Pop3_base.CanTDeletePOP3Message3, response));
+								DeleteFromServer(uid.Key);
 							}
 						}
 					}
 
 					// In POP3, messages marked with DELE are removed only when the session ends
-					// with QUIT.
+					// with QUIT. Every message downloaded in this session has been handed over by
+					// now, so none of them leaves the server before that.
 					SendCommand("QUIT");
-					
-					// Flushes whatever the one-second throttle held back.
-					if (bufferedMailItems.Count > 0)
-					{
-						if (ReceivedMails != null)
-							ReceivedMails(this, new ItemEventArgs<MailItem>(bufferedMailItems));
-
-						bufferedMailItems.Clear();
-					}
 
 					status.UpdateStatus(Pop3_base.DisconnectedCaption, String.Format(Pop3_base.DisconnectedDetail, account.Configuration.AccountName));
 				}
@@ -326,6 +252,122 @@
 				// Progress is forced to its maximum on every exit, including failures.
 				status.Progress = status.ProgressMaximum;
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the given messages in order and hands them over in batches. Every retrieved
+		/// message is taken out of uidReported.
+		/// </summary>
+		private void DownloadNewMessages(List<string> messageNumbers, Dictionary<string, long> messagesReported,
+			Dictionary<string, string> uidReported, long totalBytes, WorkerStatus status)
+		{
+			long downloadedBytes = 0;
+			var batch = new List<DownloadedMessage>();
+			DateTime lastHandOver = DateTime.Now;
+
+			try
+			{
+				foreach (var messageNumber in messageNumbers)
+				{
+					// An abort stops before the next RETR. The messages fetched so far are still
+					// handed over below, and Execute goes on to QUIT.
+					if (IsAborted()) break;
+
+					string uid = uidReported[messageNumber];
+					MailItem mailItem = RetrieveMessage(messageNumber, uid, messagesReported[messageNumber], ref downloadedBytes, totalBytes, status);
+					batch.Add(new DownloadedMessage(messageNumber, uid, mailItem));
+					uidReported.Remove(messageNumber);
+
+					if (DateTime.Now - lastHandOver > HandOverInterval)
+					{
+						FinishBatch(batch);
+						lastHandOver = DateTime.Now;
+					}
+				}
+
+				FinishBatch(batch);
+			}
+			catch
+			{
+				// The connection may be unusable here, so no DELE is sent. The UIDs are recorded,
+				// and a later session decides about deleting these messages.
+				HandOver(batch);
+				throw;
+			}
+		}
+
+		private MailItem RetrieveMessage(string messageNumber, string uid, long messageSize, ref long downloadedBytes, long totalBytes, WorkerStatus status)
+		{
+			string response = SendCommand("RETR " + messageNumber);
+			if (String.IsNullOrEmpty(response) || response[0] != '+')
+				throw new MailExceptions.OperationException(String.Format(Pop3_base.CanTRetrievePOP3Message3, response));
+
+			// ReadMail advances downloadedBytes by at most this message's LIST size.
+			IMail mail = ReadMail(messageSize, ref downloadedBytes, totalBytes, status);
+			return new MailItem(mail, account, MailType.Received, GetReceivedTime(mail), uid, null, null);
+		}
+
+		/// <summary>
+		/// Only the first Received header is used, and the date is the text after its last ';'.
+		/// Without a usable date the current time in UTC is returned.
+		/// </summary>
+		private static DateTime GetReceivedTime(IMail mail)
+		{
+			var receivedHeaders = mail.Headers.GetValues("Received");
+			if (receivedHeaders.Length > 0)
+			{
+				int semicolonPosition = receivedHeaders[0].LastIndexOf(";", StringComparison.Ordinal);
+				if (semicolonPosition != -1)
+				{
+					string timeString = receivedHeaders[0].Substring(semicolonPosition + 1).Trim();
+					MailDateTime mailDateTime = new MailDateTime(timeString);
+
+					if (mailDateTime != DateTime.MinValue)
+						return mailDateTime;
+				}
+			}
+
+			return DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Hands the batch over and then deletes those of its messages that should not stay on the
+		/// server.
+		/// </summary>
+		private void FinishBatch(List<DownloadedMessage> batch)
+		{
+			foreach (var message in HandOver(batch))
+				if (DecideMailDelete(message.Uid, message.DownloadTime))
+					DeleteFromServer(message.Number);
+		}
+
+		/// <summary>
+		/// Raises ReceivedMails for the batch, records its UIDs and returns its messages. The batch
+		/// is empty afterwards.
+		/// </summary>
+		private List<DownloadedMessage> HandOver(List<DownloadedMessage> batch)
+		{
+			// Emptied before the event is raised, so that messages whose handler throws are not
+			// handed over a second time while the exception is on its way out.
+			var messages = new List<DownloadedMessage>(batch);
+			batch.Clear();
+
+			if (messages.Count > 0 && ReceivedMails != null)
+				ReceivedMails(this, new ItemEventArgs<MailItem>(messages.ConvertAll(m => m.Item)));
+
+			// All UIDs are recorded before any DELE, so a refused DELE cannot cause a second
+			// download of messages that were already handed over.
+			foreach (var message in messages)
+				account.POP3Configuration.AddUid(message.Uid, message.DownloadTime);
+
+			return messages;
+		}
+
+		private void DeleteFromServer(string messageNumber)
+		{
+			string response = SendCommand("DELE " + messageNumber);
+			if (String.IsNullOrEmpty(response) || response[0] != '+')
+				throw new MailExceptions.OperationException(String.Format(Pop3_base.CanTDeletePOP3Message3, response));
 		}
 
 		/// <summary>
@@ -643,5 +685,28 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// A completely downloaded message that waits in memory for its batch to be handed over.
+		/// </summary>
+		private class DownloadedMessage
+		{
+			public readonly string Number;
+			public readonly string Uid;
+			public readonly MailItem Item;
+
+			/// <summary>
+			/// In UTC; recorded together with the UID.
+			/// </summary>
+			public readonly DateTime DownloadTime;
+
+			public DownloadedMessage(string number, string uid, MailItem item)
+			{
+				Number = number;
+				Uid = uid;
+				Item = item;
+				DownloadTime = DateTime.UtcNow;
+			}
+		}
 	}
 }
